The side panel can only live on the left of the screen. It always tucks itself away one panel width to the left, so an owner that places it against the right-hand side sees it slide inwards across the content and stop there in full view instead of leaving the screen. Let whoever creates a panel choose whether it belongs to the left or the right side, and have it hide past that side, with its border kept just off screen there too. Panels created as they are today must look and move exactly as before.

The constructor fixes the panel's geometry in two places, and both assume the left side. It sets `bounds.Position.X` to -1, which pushes the panel's outer border one pixel past the left, and it sets `hiddenPosition` to minus the panel width. The path then starts at that hidden position, while the visible position is `Vector2.Zero`. Nothing passed in can alter the sign of either value, so the direction is a property of the class and not of the particular panel.

The trouble shows as soon as an owner wants the panel on the other side. Take a screen 1000 wide and a panel 300 wide, which the owner translates to x = 700 so that it sits flush right. Today the hidden position is (-300, 0), so the hidden panel covers roughly 400 to 700, in the middle of the content. The one-pixel nudge is wrong there as well: the visible panel runs from 699 to 999, which leaves its right border on show and a one-pixel gap beside it.

Both values are really the same fact, the direction that leads off screen, once as a single pixel and once as a whole width. So I want one number for it, -1 for left and 1 for right, and to derive both from that. With the right side chosen, the panel above gets a bounds X of 1 and a hidden position of (300, 0). Visible, it covers 701 to 1001, with the border just past the screen; hidden, it covers 1001 to 1301, entirely outside. For the left side the same width gives -1 and (-300, 0), exactly the numbers produced now.

I considered letting the owner pass a hidden position directly. That would be more general, but the owner would then have to know the panel width and would still have no say over the border pixel, so the two could disagree. Mirroring the result in `GetScene` is another possibility, but the path would then hold coordinates that are not the ones drawn, and the border offset would still need its own correction. Choosing the side once, at construction, keeps `GetScene` a plain translation by the path's current position.

The choice is a small nested enum, `Edge`, rather than a boolean, because `Edge.Right` reads clearly at a call and a bare `true` does not. It goes in as an optional second constructor argument that defaults to `Edge.Left`. The deck editor builds its panel from a scene alone, and that call still compiles and still gets a left-hand panel. Nesting the enum also keeps a short, common name out of the surrounding namespace.

The visible position stays at the origin for both sides. The panel does not know how wide the screen is, so putting a right-hand panel flush with that side remains the owner's job, and the constructor's comment has to say so, or someone will pass `Edge.Right` and wonder why the panel appears on the left. The motion needs no separate treatment: the path starts from `hiddenPosition` whichever sign it has, and the pause before retracting has nothing to do with direction.

An enum can carry a value that is neither member through a cast. I would rather reject that with an `ArgumentOutOfRangeException` than quietly treat it as one of the sides, since a panel hiding the wrong way is puzzling to trace. That calls for `using System;`. The direction stays an integer, so it can be assigned and multiplied in the same places where the literal -1 and the negated width are used now. The opening comment and the class summary both say the panel goes left, and both have to be reworded.

A test should pin the left-hand default first: a panel made from a scene alone starts translated by minus its width, and so does one made with `Edge.Left`. A right-hand panel should start translated by plus its width and, once shown and advanced far enough, come to rest at the origin. A check on the bounds offset, -1 against 1, would guard the border pixel, which is easy to miss by eye. An undefined edge value should throw.

@@ -1,16 +1,25 @@
 /*
- * Slides a scene horizontally between a hidden position one panel width to the left and the
- * origin, moving it along a PiecewisePath that the owner advances by calling Advance. Show and
- * Hide each stop any motion in progress and start a fixed-speed eased move, so either call can
- * interrupt the other midway. It ignores all input events.
+ * Slides a scene horizontally between the origin and a hidden position one panel width beyond
+ * the panel's docked edge, left or right, moving it along a PiecewisePath that the owner advances
+ * by calling Advance. Show and Hide each stop any motion in progress and start a fixed-speed
+ * eased move, so either call can interrupt the other midway. It ignores all input events.
  */
+using System;
 using Impeller;
 
 namespace Pressurizer {
   /// <summary>
-  /// A panel of the specified dimensions that slides in from the left.
+  /// A panel of the specified dimensions that slides in from the left or from the right.
   /// </summary>
   public sealed class SidePanelWidget : ISceneBrain {
+    /// <summary>
+    /// The side that a panel is docked to and retracts past.
+    /// </summary>
+    public enum Edge {
+      Left,
+      Right,
+    }
+
     public static readonly float SecondsToPauseBeforeRetracting = 0.25f;
 
     private readonly Rectangle bounds;
@@ -19,16 +28,33 @@
     private readonly PiecewisePath path;
     private readonly Scene sceneInPanel;
 
-    public SidePanelWidget(Scene scene) {
+    /// <summary>
+    /// Wraps the scene in a panel docked to the given edge. The visible position is the origin for
+    /// either edge, so the owner of a right-hand panel must translate it to sit flush right.
+    /// </summary>
+    public SidePanelWidget(Scene scene, Edge edge = Edge.Left) {
+      var outward = GetOutwardDirection(edge);
       var bounds = scene.Bounds;
-      bounds.Position.X = -1;  // Offset by one pixel so that we don't show the edge
+      bounds.Position.X = outward;  // Offset by one pixel so that we don't show the border
       this.bounds = bounds;
-      // The hidden X is minus the panel width, which places the whole panel off to the left of its
-      // visible position.
-      this.hiddenPosition = new Vector2(-bounds.Width, 0);
+      // The hidden X is one panel width in the outward direction, which places the whole panel
+      // past its docked edge.
+      this.hiddenPosition = new Vector2(outward * bounds.Width, 0);
       this.visiblePosition = Vector2.Zero;
       this.path = new PiecewisePath(this.hiddenPosition);
       this.sceneInPanel = Scene.Space(this.bounds).AddAtCenter(scene);
+    }
+
+    // The sign of the X direction that leads off screen from the given edge.
+    private static int GetOutwardDirection(Edge edge) {
+      switch (edge) {
+        case Edge.Left:
+          return -1;
+        case Edge.Right:
+          return 1;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(edge));
+      }
     }
 
     Scene ISceneBrain.GetScene() {
